On the parameter form, the Setting2 range-of-layers list and the alpha1/alpha2 angle boxes are built only from the stored Setting1 values. They do not follow the layer count and sliding direction combos while the user edits.

If the user changes the layer count, the range list keeps the old number of entries. The saved choice can then mean a different range after reload, or fail to fit the rebuilt list at all. Switching to the minimum safety factor search also leaves the angle boxes disabled.

These Setting2 controls should follow the Setting1 combos as soon as the user changes them. Where the chosen layer range still exists, it should stay selected.

SetFormData_Setting2 fills cmbSetting2_RangeOfLayer from md.Setting1.NumberOfLayers, where md is a clone of m_Data. It does this with two switch statements, one per language, and each case adds the items from the widest range down to "layer 1 only". The alpha1/alpha2 boxes and their labels are enabled only when md.Setting1.SlidingDirectionOfLandslide equals 2. Both decisions rest on stored values. The method's own summary says Setting1 edits show in Setting2 only after GetFormData_Setting1 has written them back. Nothing on the form reacts when the user changes cmbSetting1_NumberOfLayers or cmbSetting1_SlidingDirectionOfLandslide.

This is more than a cosmetic lag, because RangeOfLayer is stored as a position in a list whose length depends on the layer count. The GetFormData_Setting1 summary says each combo index plus one gives the stored code.

Take stored NumberOfLayers 3 with RangeOfLayer 2. The list is "layers 1 to 3", "layers 1 and 2", "layer 1 only", and index 1, "layers 1 and 2", is selected. The user switches the layer combo to "4". Today the range list keeps its three items and "layers 1 and 2" stays on screen, so code 2 is saved. The next time SetFormData_Setting2 runs, it builds the four-layer list, and index 1 there is "layers 1 to 3". The user's choice changes meaning without any warning.

Going the other way is worse. With four layers and "layer 1 only" selected at index 3, the saved code is 4. If the user lowers the count to 2, SetFormData_Setting2 later assigns SelectedIndex 3 to a two-item combo. A WinForms ComboBox rejects that with an ArgumentOutOfRangeException. The alpha boxes have a milder form of the same problem. Choosing the minimum safety factor search leaves them disabled, so the user cannot enter the search range that the choice requires.

The fix is to make these two Setting2 dependencies live. I attach SelectedIndexChanged handlers to the two Setting1 combos and let them rebuild or re-enable the dependent controls straight away.

That means the item building and the enabling must be callable from two places: SetFormData_Setting2, which works from stored values, and the handlers, which work from current selections. So I move both into small private methods. I looked at keeping the switches inline and duplicating them in the handler, but four near-identical switch bodies invite drift. The switches also encode a plain rule: the item for "layers 1 to k" is the same string in every case that contains it. "Apply to layers 1 and 2" appears under 2, 3 and 4 layers, and the Japanese strings follow the same pattern.

So the new builder holds one array per language, where names[k - 1] is the item for layers 1 to k. For counts from 1 to 4 it adds entries from k = count down to 1. This gives exactly the lists the switches produced. A count outside 1 to 4 left the combo empty before, since no case matched. I keep that by returning right after Items.Clear() when the count is out of range, instead of letting the loop index past the end of the array for a count of 5.

The alpha block becomes SetSetting2_AlphaRangeEnabled(bool), which sets the same four Enabled properties with the same comments. SetFormData_Setting2 calls it with md.Setting1.SlidingDirectionOfLandslide == 2, so its behaviour there is unchanged.

The layer-count handler needs to decide which entry to select after rebuilding. Resetting to index 0 would be simple, but it would silently widen the user's choice. Because index i in a list for n layers covers layers 1 to n − i, I convert the old selection to its top layer using the old item count. I then rebuild the list and select newCount − topLayer, clamped at 0. If the old top layer no longer exists, the widest range is selected. If nothing was selected, or the list was empty, the top layer is taken as the new count, which also lands on index 0.

For the first example, moving from 3 layers with index 1 to 4 layers gives top layer 2 and new index 2. That is "layers 1 and 2" again, now stored as code 3, which means the same range against four layers. For the second example, moving from 4 layers with index 3 to 2 layers gives top layer 1 and new index 1, "layer 1 only". That is code 2, which fits the two-item list.

The new count is the combo's SelectedIndex + 1. This also holds without the "LayerMax" license, because the combo then holds only "1" at index 0. The licensed list never exceeds four items, so the builder never comes back empty in the handler. The handler ignores SelectedIndex −1, which Items.Clear() can produce. It also returns early when the count matches the current item count, so selecting the same count leaves the range alone.

The sliding direction handler enables the alpha range when SelectedIndex + 1 == 2. This uses the same index-plus-one mapping as the rest of the file and mirrors the stored-code test in SetFormData_Setting2.

Handlers are attached at the end of SetFormData_Setting2, once the range combo has items. Each one is removed with -= before it is added with +=, so calling SetFormData_Setting2 again never doubles them. I attach them there rather than in SetFormData_Setting1 because they write to Setting2 controls. The constructor calls SetFormData_Setting1 and then SetFormData_Setting2, so the very first load never runs a handler against an empty range list.

On a later call of SetFormData_Setting1, the handlers do fire as it reloads the stored layer count and sliding direction. That is harmless: they bring the Setting2 controls in line with the values just loaded. SetFormData_Setting2, when it runs after that, rebuilds everything from the stored values anyway. The Set and Get methods keep their names and signatures, and nothing changes in the stored format or in how codes are read back.

Several comments would become false, so I update them. The file header and the SetFormData_Setting2 summary both say Setting1 edits show only after a Get and Set round. The range-list comment moves to the builder and no longer claims the count never comes from the combo. The alpha comment now says the stored code decides only on load.

A test should pin down three things. First, with stored counts 1 to 4 in both languages, SetFormData_Setting2 produces the same item lists as before. Second, after the form loads with 3 layers and RangeOfLayer 2, setting the layer combo to index 3 leaves "Apply to layers 1 and 2" selected at index 2. Third, changing cmbSetting1_SlidingDirectionOfLandslide to index 1 enables txtSetting2_StartingAngle_Alpha1, and changing it back to index 0 disables it.

@@ -5,8 +5,9 @@
  * m_Data, and never write back. GetFormData_Setting1 and GetFormData_Setting2 read the controls
  * into a fresh clone and assign it to m_Data as their last step. Stored choice codes start at 1
  * while combo indexes start at 0, so most mappings shift by one; the calculation formula is
- * matched by its display name instead. SetFormData_Setting2 also reads stored Setting1 values, so
- * the order of Get and Set calls decides what it shows.
+ * matched by its display name instead. SetFormData_Setting2 also reads stored Setting1 values when
+ * it builds its controls, and then links the Setting1 layer count and sliding direction combos so
+ * that later changes there update the dependent Setting2 controls straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +246,10 @@
 #endregion
 #region SetFormData_Setting2関連
 	/// <summary>
-	/// Several item lists and enabled states here depend on stored Setting1 and Setting2 values
-	/// rather than on current selections. Edits made in the Setting1 controls therefore show here
-	/// only after GetFormData_Setting1 has written them to m_Data.
+	/// Several item lists and enabled states here are built from stored Setting1 and Setting2
+	/// values rather than from current selections. At its end the Setting1 layer count and sliding
+	/// direction combos are linked, so later edits there update the range of layers list and the
+	/// alpha1/alpha2 range at once.
 	/// </summary>
 	private void SetFormData_Setting2()
 	{
@@ -303,58 +305,9 @@
 		}
 		cmbSetting2_PileWork.SelectedIndex = (int)(md.Setting2.PileWork - 1);//杭（すべり以深で負担力を有する）
 		
-		cmbSetting2_RangeOfLayer.Items.Clear();
-		if (this.m_LocalizationType == "English")
-		{
-			// Items run from the widest range down to layer 1 only, so RangeOfLayer code 1 always
-			// means all current layers. With 3 layers, code 2 selects "layers 1 and 2". The count
-			// comes from the stored Setting1, not from the layer combo.
-			switch (md.Setting1.NumberOfLayers)//層数
-			{
-				case 1:
-					cmbSetting2_RangeOfLayer.Items.Add("Apply only to layer 1");
-					break;
-				case 2:
-					cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 and 2");
-					cmbSetting2_RangeOfLayer.Items.Add("Apply only to layer 1");
-					break;
-				case 3:
-					cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 to 3");
-					cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 and 2");
-					cmbSetting2_RangeOfLayer.Items.Add("Apply only to layer 1");
-					break;
-				case 4:
-					cmbSetting2_RangeOfLayer.Items.Add("Apply to all layers");
-					cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 to 3");
-					cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 and 2");
-					cmbSetting2_RangeOfLayer.Items.Add("Apply only to layer 1");
-					break;
-			}
-		}
-		else
-		{
-			switch (md.Setting1.NumberOfLayers)//層数
-			{
-				case 1:
-					cmbSetting2_RangeOfLayer.Items.Add("第１層のみ適用");
-					break;
-				case 2:
-					cmbSetting2_RangeOfLayer.Items.Add("第１－２層に適用");
-					cmbSetting2_RangeOfLayer.Items.Add("第１層のみ適用");
-					break;
-				case 3:
-					cmbSetting2_RangeOfLayer.Items.Add("第１～３層に適用");
-					cmbSetting2_RangeOfLayer.Items.Add("第１－２層に適用");
-					cmbSetting2_RangeOfLayer.Items.Add("第１層のみ適用");
-					break;
-				case 4:
-					cmbSetting2_RangeOfLayer.Items.Add("第１～４層に適用");
-					cmbSetting2_RangeOfLayer.Items.Add("第１～３層に適用");
-					cmbSetting2_RangeOfLayer.Items.Add("第１－２層に適用");
-					cmbSetting2_RangeOfLayer.Items.Add("第１層のみ適用");
-					break;
-			}
-		}
+		// The count comes from the stored Setting1 here. Later changes in the layer combo rebuild
+		// the list through LinkSetting1_NumberOfLayers_Changed.
+		BuildSetting2_RangeOfLayerItems( (int)md.Setting1.NumberOfLayers );//層数
 		cmbSetting2_RangeOfLayer.SelectedIndex = (int)(md.Setting2.RangeOfLayer - 1);
 		
 		cmbSetting2_AnchorWork.Items.Clear();
@@ -472,22 +425,10 @@
 				break;
 		}
 		
-		// The alpha1/alpha2 range is editable only when the stored sliding direction is code 2,
-		// the minimum safety factor search.
-		if (md.Setting1.SlidingDirectionOfLandslide == 2)
-		{
-			this.txtSetting2_StartingAngle_Alpha1.Enabled = true;//開始角度α1
-			lblSetting2_StartingAngle_Alpha1.Enabled = true;//開始角度α1
-			this.txtSetting2_EndAngle_Alpha2.Enabled = true;//終了角度α2
-			lblSetting2_EndAngle_Alpha2.Enabled = true;//終了角度α2
-		}
-		else
-		{
-			this.txtSetting2_StartingAngle_Alpha1.Enabled = false;//開始角度α1
-			lblSetting2_StartingAngle_Alpha1.Enabled = false;//開始角度α1
-			this.txtSetting2_EndAngle_Alpha2.Enabled = false;//終了角度α2
-			lblSetting2_EndAngle_Alpha2.Enabled = false;//終了角度α2
-		}
+		// The alpha1/alpha2 range is editable only when the sliding direction is code 2, the
+		// minimum safety factor search. Here the stored code decides; later the sliding direction
+		// combo decides through LinkSetting1_SlidingDirection_Changed.
+		SetSetting2_AlphaRangeEnabled( md.Setting1.SlidingDirectionOfLandslide == 2 );
 		
 		txtSetting2_StartingAngle_Alpha1.Text = md.Setting2.StartingAngle_Alpha1.ToString( "F3" );
 		txtSetting2_EndAngle_Alpha2.Text = md.Setting2.EndAngle_Alpha2.ToString( "F3" );
@@ -498,6 +439,8 @@
 		txtSetting2_Y1_CoordOn2DPlane.Text = md.Setting2.Y1_CoordOn2DPlane.ToString( "F3" );
 		txtSetting2_X2_CoordOn2DPlane.Text = md.Setting2.X2_CoordOn2DPlane.ToString( "F3" );
 		txtSetting2_Y2_CoordOn2DPlane.Text = md.Setting2.Y2_CoordOn2DPlane.ToString( "F3" );
+		
+		this.AttachSetting1Links();
 	}
 	
 	/// <summary>
@@ -541,5 +484,97 @@
 		this.m_MatFile.m_Data = md;
 	}
 #endregion
+#region Setting1とSetting2の連動
+	/// <summary>
+	/// Fills the RangeOfLayer combo for the given layer count. Items run from the widest range down
+	/// to layer 1 only, so RangeOfLayer code 1 always means all current layers; with 3 layers, code
+	/// 2 selects "layers 1 and 2". A count outside 1 to 4 leaves the combo empty.
+	/// </summary>
+	private void BuildSetting2_RangeOfLayerItems( int numberOfLayers )
+	{
+		// names[k - 1] is the item for "layers 1 to k".
+		string[] names;
+		if (this.m_LocalizationType == "English")
+		{
+			names = new string[] { "Apply only to layer 1", "Apply to layers 1 and 2", "Apply to layers 1 to 3", "Apply to all layers" };
+		}
+		else
+		{
+			names = new string[] { "第１層のみ適用", "第１－２層に適用", "第１～３層に適用", "第１～４層に適用" };
+		}
+		
+		cmbSetting2_RangeOfLayer.Items.Clear();
+		if (numberOfLayers < 1 || numberOfLayers > names.Length)
+		{
+			return;
+		}
+		for (int top = numberOfLayers; top >= 1; top--)
+		{
+			cmbSetting2_RangeOfLayer.Items.Add( names[top - 1] );
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables the alpha1/alpha2 boxes and their labels together.
+	/// </summary>
+	private void SetSetting2_AlphaRangeEnabled( bool enabled )
+	{
+		this.txtSetting2_StartingAngle_Alpha1.Enabled = enabled;//開始角度α1
+		lblSetting2_StartingAngle_Alpha1.Enabled = enabled;//開始角度α1
+		this.txtSetting2_EndAngle_Alpha2.Enabled = enabled;//終了角度α2
+		lblSetting2_EndAngle_Alpha2.Enabled = enabled;//終了角度α2
+	}
+	
+	/// <summary>
+	/// Hooks the Setting1 combos that Setting2 depends on. Each handler is removed before it is
+	/// added, so calling SetFormData_Setting2 again does not attach it twice.
+	/// </summary>
+	private void AttachSetting1Links()
+	{
+		cmbSetting1_NumberOfLayers.SelectedIndexChanged -= LinkSetting1_NumberOfLayers_Changed;
+		cmbSetting1_NumberOfLayers.SelectedIndexChanged += LinkSetting1_NumberOfLayers_Changed;
+		cmbSetting1_SlidingDirectionOfLandslide.SelectedIndexChanged -= LinkSetting1_SlidingDirection_Changed;
+		cmbSetting1_SlidingDirectionOfLandslide.SelectedIndexChanged += LinkSetting1_SlidingDirection_Changed;
+	}
+	
+	/// <summary>
+	/// Rebuilds the RangeOfLayer list for the layer count now chosen. Index i of a list for n layers
+	/// covers layers 1 to n - i; the same top layer stays selected where it still exists, otherwise
+	/// the widest range is selected. For example, "layers 1 and 2" stays selected when 3 layers
+	/// become 4.
+	/// </summary>
+	private void LinkSetting1_NumberOfLayers_Changed( object sender, EventArgs e )
+	{
+		if (cmbSetting1_NumberOfLayers.SelectedIndex < 0)
+		{
+			return;
+		}
+		// Without "LayerMax" the combo holds only "1", so index + 1 is the layer count either way.
+		int newCount = cmbSetting1_NumberOfLayers.SelectedIndex + 1;
+		int oldCount = cmbSetting2_RangeOfLayer.Items.Count;
+		if (newCount == oldCount)
+		{
+			return;
+		}
+		int oldIndex = cmbSetting2_RangeOfLayer.SelectedIndex;
+		int topLayer = (oldIndex < 0) ? newCount : oldCount - oldIndex;
+		BuildSetting2_RangeOfLayerItems( newCount );
+		int newIndex = newCount - topLayer;
+		cmbSetting2_RangeOfLayer.SelectedIndex = (newIndex < 0) ? 0 : newIndex;
+	}
+	
+	/// <summary>
+	/// Follows the sliding direction combo: index 1 (code 2, minimum safety factor search) enables
+	/// the alpha1/alpha2 range.
+	/// </summary>
+	private void LinkSetting1_SlidingDirection_Changed( object sender, EventArgs e )
+	{
+		if (cmbSetting1_SlidingDirectionOfLandslide.SelectedIndex < 0)
+		{
+			return;
+		}
+		SetSetting2_AlphaRangeEnabled( cmbSetting1_SlidingDirectionOfLandslide.SelectedIndex + 1 == 2 );
+	}
+#endregion
 } //End Class frmParameter_Standard_en
 } //End Namespace
